Catering booked on one leg wrongly changes what happens on the trip's other legs. Plain catering at an earlier stop makes champagne at a later stop free, and champagne on two legs of one stop, or on a leg without a stop, can also leave the once-per-trip charge unpaid. Separately, a leg without a stop reports catering loaded on any other leg without one, and when several legs of a stop have catering the choice is arbitrary. Champagne should be charged on exactly one leg, quotes should follow that, and each leg should report its own catering first. Full catering must still include champagne.

ChampagnePaysAt decides which leg bears the once-per-trip champagne charge, and it compares the wrong rows. It gathers every catering row on the trip, collects the stops of those on other legs into goingTo, and says yes only if there are none or if this leg has a row and its stop is lower than all of them. Whether those other rows carry champagne is never asked. A tray of sandwiches at the first stop therefore counts as an earlier claim on the champagne charge.

Take light catering without champagne at stop 1 and light catering with champagne at stop 2. Asked about the leg at stop 2, the present lines build goingTo as [1]; one is fewer than two rows, but 2 < 1 is false, so the answer is no. Asked about stop 1 the answer is yes, but the repricing only puts the question where the row has Champagne set, and stop 1 does not. Nobody pays, although champagne is aboard.

The same comparison fails in two more shapes. With champagne on two legs that share stop 1, each leg sees goingTo as [1], and 1 < 1 is false for both, so the charge vanishes again. With champagne on a leg without a stop and on one at stop 2, the stopless leg is entered as 0, so stop 2 loses to it, while the stopless leg's own null comparison is false. A row whose leg is no longer among the trip's legs also falls back to 0 and blocks every real stop.

All of these come from asking "is this leg strictly before the others" rather than "which leg pays". I prefer to settle the second question directly: find the first leg carrying champagne, and let the charge fall there. One trip then has at most one paying leg among those with champagne, and it has exactly one unless full catering covers it. Patching the old predicate with a champagne filter alone would mend the sandwich case but leave ties and missing stops broken.

The order is by Stop, with legs lacking one placed last, and ties resolved by position in trip.Legs. LINQ's OrderBy is stable, so the tie needs no second key. Placing stopless legs last suits the rest of the class, where legs without a stop are probably not booked in the ordinary way; a numbered stop is the better home for the charge. If only a stopless leg carries champagne it still pays, as it does now when it is the only catering row. Rows for legs the trip no longer has simply drop out.

With the new lines the first example gives the leg at stop 2 as the first champagne leg, so stop 2 answers yes and stop 1 answers no. For two champagne legs at stop 1, the earlier one in trip.Legs pays and the other does not. For the stopless leg against stop 2, stop 2 pays. Champagne at stops 1 and 3 still charges stop 1, exactly as the present comparison does with those numbers.

The full-catering rule stays where it is. Any catering row at the Full level makes the answer no for every leg, and that check has to keep looking at all catering rows rather than only those flagged with champagne, because the level itself is what covers it. Narrowing the list too early would be an easy mistake here.

ListPrice uses the same answer for quotes, so those move too, and that is intended. Suppose the rows passed in are light catering at stops 1 and 2 with no champagne anywhere. Today stop 1 quotes the charge and stop 2 quotes none, an invitation to order it free at the second stop. Afterwards both quote it, since whichever is booked first really costs that much. This matches what happens already when there are no catering rows at all: each leg is quoted in full until one of them has it.

There is one quote that falls. With plain light catering at stop 1 and champagne at stop 2, asking for champagne at stop 1 is priced today because the leg has a row and 1 < 2. Under the new rule the trip already has a paying leg, so the extra is zero. Booking it moves the charge to stop 1 and relieves stop 2, so the trip's total champagne charge does not grow and a zero quote is right. I want a comment on ListPrice saying this, since a zero that later becomes a charge on that same leg may look odd.

InflightLegAsync has the related leak on the reading side. It collects all legs whose Stop equals this leg's Stop, and in C# two nulls compare equal, so every stopless leg is treated as sharing one stop. If leg A and leg B both lack a stop, both carry passengers, and only B has a hot meal, the present lines report Hot for A. A leg without a stop should look only at its own row, which gives no catering for A and Hot for B.

The same query ends in FirstOrDefaultAsync without any ordering, so if two legs at one stop both have catering rows, the database chooses. I want the leg's own row to win, because that is what was put aboard for it, and otherwise the earliest other leg at the stop, which keeps the existing allowance that the row may sit on a neighbour. An ordered list of leg ids expresses both preferences, and sorting the few matching rows in memory avoids asking the provider to translate a position lookup. At most a handful of rows come back for one stop.

The guards around that read do not move: catering is still looked up only when the options are enabled and there are passengers. Signatures of ChampagnePaysAt, IsBooked, ListPrice and InflightLegAsync are unchanged, so the repricing and service listings that call into them need nothing new. I also want IsBooked and the charge rule to share one definition of a row that carries champagne, since the root of the fault is that one of them checks the flag and the other does not.

The visible consequence is that some trips cost more than before, because a charge that slipped through now lands. Trips that were priced earlier probably pick it up only when they are next repriced; that should be checked, but I do not want to force a recalculation from here. Nothing about how rows are stored changes.

Tests should pin the paying leg for plain catering at stop 1 with champagne at stop 2, for two champagne legs at one stop, for a stopless champagne leg beside a numbered one, and for a full-catering row anywhere, which must still yield no charge. For each trip without full catering, counting the paying legs among the champagne rows and expecting one is a strong check. On the inflight side, two stopless legs must not see each other's meal, a leg with its own row must report it over a neighbour's, and a leg without one must still find its neighbour's at the same stop.

@@ -5,7 +5,8 @@
  * to CabinRequests.Score. Booking runs through BookAllRequestsAsync, which owns its context and
  * saves, or BookAllForAsync, which works on the caller's context and does not save. Both get the
  * Booking, call Set for each bookable request on each first leg to fly, then RepriceAsync. Every
- * entry point returns empty or stops when the cabin options are disabled.
+ * entry point returns empty or stops when the cabin options are disabled. A leg's catering is its
+ * own row or, failing that, one from its stop; the champagne charge falls on one leg of the trip.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -50,18 +51,35 @@
         // Passengers count only when there is a trip, it is not a ferry, pax is above zero and the
         // leg is occupied.
         bool passengers = trip is not null && !trip.IsFerry && trip.Pax > 0 && leg.IsOccupied;
-        // The ramp-service row may sit on any leg sharing this leg's Stop, so all of them are
-        // collected; a null Stop matches the other legs with a null Stop.
-        List<Guid> stopLegs = trip is null ? [] : trip.Legs.Where(l => l.Stop == leg.Stop).Select(l => l.Id).ToList();
-        // Null when no matching ramp-service row exists.
+        // Null when nobody is aboard to be served, or when no catering row covers this leg.
         CateringLevel? catering = options.Enabled && passengers
-            ? await db.LegServices.AsNoTracking()
-                .Where(s => s.TripId == trip!.Id && s.Kind == LegServiceKind.Catering && stopLegs.Contains(s.LegId))
-                .Select(s => s.Catering).FirstOrDefaultAsync(ct)
+            ? await CateringAboardAsync(db, trip!, leg, ct)
             : null;
         bool galley = (await TailAsync(db, jet, ct)).Galley;
         return new CabinLeg(passengers, passengers ? trip!.Pax : 0, catering, galley, InflightRules.HasAttendant(jet.Type, inflight));
     }
+
+    /// <summary>
+    /// The catering aboard <paramref name="leg"/>: its own row when it has one, otherwise the row of
+    /// the earliest other leg at the same stop, or <see langword="null"/> when there is neither.
+    /// </summary>
+    static async Task<CateringLevel?> CateringAboardAsync(SaveDbContext db, Trip trip, TripLeg leg, CancellationToken ct)
+    {
+        // In order of preference: this leg, then the others at its stop in trip.Legs order.
+        List<Guid> search =
+        [
+            leg.Id,
+            .. trip.Legs.Where(l => l.Id != leg.Id && SharesStop(l, leg)).Select(l => l.Id),
+        ];
+        List<LegService> rows = await db.LegServices.AsNoTracking()
+            .Where(s => s.TripId == trip.Id && s.Kind == LegServiceKind.Catering && search.Contains(s.LegId))
+            .ToListAsync(ct);
+        // Sorted in memory, since the order is that of the list above and not of any column.
+        return rows.OrderBy(s => search.IndexOf(s.LegId)).Select(s => s.Catering).FirstOrDefault();
+    }
+
+    /// <summary>Whether two legs belong to one stop. A leg without a Stop shares it with no other leg.</summary>
+    static bool SharesStop(TripLeg a, TripLeg b) => a.Stop is { } stop && stop == b.Stop;
 
     /// <summary>The first leg at each stop, in stop order, that has an aircraft on it.</summary>
     static IEnumerable<TripLeg> FirstLegsToFly(Trip trip)
@@ -86,6 +104,9 @@
 
     static bool IsCatering(CabinRequest r) => r is CabinRequest.LightCatering or CabinRequest.HotMeal or CabinRequest.FullCatering;
 
+    /// <summary>Whether the row is catering with champagne added, whatever its level.</summary>
+    static bool CarriesChampagne(LegService s) => s.Kind == LegServiceKind.Catering && s.Champagne;
+
     static bool IsBookable(CabinRequest r) => IsCatering(r) || r is CabinRequest.Champagne or CabinRequest.GroundTransport or CabinRequest.CarToClinic or CabinRequest.CustomsAtFbo;
 
     /// <summary>Whether <paramref name="mine"/> already holds a row for the request.</summary>
@@ -94,7 +115,7 @@
         CabinRequest.LightCatering => mine.Any(s => s.Kind == LegServiceKind.Catering && s.Catering is CateringLevel.Light),
         CabinRequest.HotMeal => mine.Any(s => s.Kind == LegServiceKind.Catering && s.Catering is CateringLevel.Hot),
         CabinRequest.FullCatering => mine.Any(s => s.Kind == LegServiceKind.Catering && s.Catering is CateringLevel.Full),
-        CabinRequest.Champagne => mine.Any(s => s.Kind == LegServiceKind.Catering && s.Champagne),
+        CabinRequest.Champagne => mine.Any(CarriesChampagne),
         CabinRequest.GroundTransport or CabinRequest.CarToClinic => mine.Any(s => s.Kind == LegServiceKind.Car),
         CabinRequest.CustomsAtFbo => mine.Any(s => s.Kind == LegServiceKind.Customs),
         _ => false,
@@ -119,20 +140,41 @@
     decimal CustomsList(Aircraft? aircraft) => CabinRules.CustomsUsd(aircraft?.Type?.MtowLb, options);
 
     /// <summary>
-    /// False once any provisioning row is already at Champagne level. Otherwise it takes the stops
-    /// of provisioning rows on other legs, using 0 when a leg's Stop is null. It is true when there
-    /// are none, or when a row sits on this leg and this leg's stop comes before all of the others.
-    /// Example: rows on this leg (stop 1) and at stop 3 give goingTo [3]; 1 &lt; 2 rows and 1 &lt;
-    /// 3, so true. A null leg.Stop gives false.
+    /// Whether the once-per-trip champagne charge falls on this leg. False once any catering row is
+    /// at the Full level, which covers champagne for the whole trip. Otherwise it is true when this
+    /// is the first leg carrying champagne, or when no leg carries any yet, so that the charge is
+    /// still to come wherever champagne is booked first.
+    /// Example: plain light catering at stop 1 and champagne at stops 2 and 3 give true at stop 2
+    /// and false at stops 1 and 3.
     /// </summary>
     static bool ChampagnePaysAt(TripLeg leg, Trip trip, IReadOnlyList<LegService> rows)
     {
-        List<LegService> catering = [.. rows.Where(s => s.Kind == LegServiceKind.Catering)];
-        if (catering.Any(s => s.Catering is CateringLevel.Full)) return false;
-        List<int> goingTo = [.. catering.Where(s => s.LegId != leg.Id).Select(s => trip.Legs.Where(l => l.Id == s.LegId).Select(l => l.Stop ?? 0).FirstOrDefault())];
-        return goingTo.Count == 0 || (goingTo.Count < catering.Count && leg.Stop < goingTo.Min());
-    }
-
+        // Every catering row counts here, with or without the champagne flag: the level decides.
+        if (rows.Any(s => s.Kind == LegServiceKind.Catering && s.Catering is CateringLevel.Full)) return false;
+        return FirstChampagneLeg(trip, rows) is not { } first || first.Id == leg.Id;
+    }
+
+    /// <summary>
+    /// The earliest leg of the trip with champagne aboard, or <see langword="null"/> when there is
+    /// none. Catering without champagne is ignored, and so are rows for legs the trip doesn't have.
+    /// </summary>
+    static TripLeg? FirstChampagneLeg(Trip trip, IReadOnlyList<LegService> rows)
+    {
+        HashSet<Guid> carrying = [.. rows.Where(CarriesChampagne).Select(s => s.LegId)];
+        // Legs without a Stop come last. OrderBy is stable, so legs at one stop keep their
+        // trip.Legs order and exactly one of them is chosen.
+        return trip.Legs.Where(l => carrying.Contains(l.Id))
+            .OrderBy(l => l.Stop ?? int.MaxValue)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The list price of one request on one leg, given the rows already booked. Champagne adds its
+    /// charge only where <see cref="ChampagnePaysAt"/> says so: on any leg while none carries it,
+    /// and afterwards on the first that does. Another leg adds nothing, even an earlier one, since
+    /// booking it there only moves the charge. When the client asks for no catering, champagne is
+    /// priced together with the light catering it comes with.
+    /// </summary>
     decimal ListPrice(CabinRequest r, TripLeg leg, Trip trip, Aircraft? aircraft, Place? from, Place? to,
         IReadOnlyList<CabinRequest> requests, IReadOnlyList<LegService> rows) => r switch
         {
